The installer is meant to be safe to run again. People rerun it to repair an installation or to push a changed profile, and every new release is deployed over the previous one. The tests only cover a single pass. Applying the profile once to a freshly shipped tree is checked, and so is deploying once over some unrelated old files. Nothing shows that a second run of the applier is harmless, or that a changed profile overwrites only the values it sets. Nothing shows that deploying over an earlier deploy restores edited files and drops files the new release no longer ships. Those cases should be covered.

The profile test builds a staging folder by hand. It holds an appsettings.json with a ConnectionStrings section that carries an extra Audit key, a HubSettings section and an unrelated Other key, plus a motd.txt. It runs PackageProfileApplier.Apply once and then asserts the merged result: Main becomes "Server=db;Database=web", Audit stays "kept", LogsSettings gains Level "Debug", HubSettings stays {"Port":5}, Other stays 1, and motd.txt becomes "configured". Afterwards it deletes motd.txt and expects a FileNotFoundException. Every assertion is about the first time the applier meets the shipped files.

In practice the applier also meets files it has already configured. An installer that is run a second time, or rerun with an edited profile, applies the profile to a tree whose JSON already holds the profile's values. The merge has two easy ways to go wrong there, and a single-pass test catches neither. It could nest or duplicate a section it created on the first pass, such as LogsSettings, which did not exist in the shipped file. Or on a later pass it could stop treating the sections it merges as merges and replace them wholesale, which would drop Audit or wipe HubSettings. Both would pass today's test.

The deploy test has the same blind spot. It seeds the target with old.txt and old-folder/old.txt, which have nothing to do with the staged tree, deploys once and asserts that the old entries are gone, that the empty folder exists and that TestFiles.AssertSameFiles agrees. The common real case is different: the target holds a previous deploy of the same package. Some deployed files may have been edited in place, stray files may sit next to them, and the next release may ship fewer files than the last. A deployer that only copies new files, or that skips files it thinks already match, would pass the current test and still leave a drifted target.

For the applier I extend the existing test rather than write a second one. It already has the staging tree, the package descriptor and the profile, and its tail already relies on the configured state: the deletion of motd.txt and the expected exception come after the asserts. Right after the first-pass asserts I normalise appsettings.json and run Apply again with the same profile. Then I compare the normalised JSON with the first pass and check that motd.txt still reads "configured". To normalise, I parse the file with JsonNode and take ToJsonString, the same call the test already uses for the HubSettings check. A raw text comparison would depend on how the applier indents its output. The parsed form depends only on structure, values and key order, and a faithful rerun should keep all of those.

For the example at hand, the first pass yields ConnectionStrings {"Main":"Server=db;Database=web","Audit":"kept"}, HubSettings {"Port":5}, Other 1 and LogsSettings {"Level":"Debug"}. The second pass should give the same string again. If a rerun created a second LogsSettings layer or replaced ConnectionStrings with only Main, the two normalised strings would differ and the test would say so.

Then I cover the reconfigure case on the same tree. I replace the web entry in profile.Applications with a fresh ApplicationProfile, built with the same initialiser style as the original one: Main becomes "Server=db2;Database=web", Level becomes "Warning" and TextContent becomes "reconfigured". I build a new object instead of mutating the dictionary inside the old one. I do not know whether ConnectionStrings is declared nullable, and the constructor form is already known to compile. After Apply, Main must be the db2 value and Level must be "Warning". Audit must still be "kept", HubSettings must still be {"Port":5}, Other must still be 1, and motd.txt must read "reconfigured". So a later run overwrites exactly the keys the profile sets and nothing else.

The existing deletion check comes after this block and now runs with the changed profile. That is fine: the expectation is that a missing artifact throws rather than being created, and which profile is active does not matter to that. The comment above it still describes it correctly. The seed comment says the asserts check that the merge leaves the seeded keys alone, so I widen it to cover every later run. The file header promises exactly what the tests cover, so I also describe the rerun and redeploy cases there.

For deployment I add a new test, because its setup differs from the existing one: the target begins empty and is filled by a real deploy. After the first deploy I pick the first file found under the target, overwrite it with "edited on the server", and put a leftover.txt in the target root. Then I deploy the same staging tree again. The edited file must no longer hold the edited text, leftover.txt must be gone, the empty folder must still exist, and AssertSameFiles must pass. The explicit content check matters: it keeps the test independent of exactly how AssertSameFiles compares files, and it fails at once if the deployer skips files that already exist.

The shrinking release comes next. I create a second staging folder that holds only only.txt and deploy it over the same target. The target's file-system entries must then be exactly that one path, so every earlier file and folder, the empty one included, has to be gone. AssertSameFiles against the small folder checks the content. I pass the small folder to DeployAsync and AssertSameFiles the same way the other tests pass staging. That is probably a plain path, like the FullName strings used for the targets, but it still has to be checked against TestFiles.StagedTree's return type.

A few edge cases shape the details. Picking the edited file with Directory.EnumerateFiles(...).First() assumes the staged tree holds at least one file. The existing deploy test already depends on that when it compares files, and First throws clearly if that ever changes. leftover.txt could collide only if the staged tree shipped a file with that name at its root, which is unlikely. Directory.GetFileSystemEntries on a full path returns full paths, so I compare against Path.Combine(target, "only.txt"). Linq and the IO types come from the project's implicit usings, which the file already relies on for Directory, File and Path.

The small normalising helper lives at the end of the class as a private static method. It is used twice, and spelling out the parse each time would blur the comparison. No existing assertion is dropped or loosened. The FTP reader test stays as it is, because reruns do not touch it.

@@ -1,8 +1,10 @@
 /*
  * Tests three things without any server. The profile applier merges JSON sections, replaces text
- * and needs every artifact file to exist. A file-system deploy swaps the target's old content for
- * the staged tree. The publish-settings reader picks out the FTP profile and rejects XML that
- * lacks a usable one.
+ * and needs every artifact file to exist. Running it again over an already configured tree
+ * changes nothing, and a changed profile on a later run overwrites only the values it sets. A
+ * file-system deploy swaps the target's old content for the staged tree, also when the target
+ * holds an earlier deploy that was edited or that shipped more files. The publish-settings reader
+ * picks out the FTP profile and rejects XML that lacks a usable one.
  */
 using System.Text.Json.Nodes;
 using GarteBex.Windows.Installer.Configuration;
@@ -20,7 +22,8 @@
     {
         var staging = Directory.CreateTempSubdirectory("gbx-config-").FullName;
         // Seeds an extra key in ConnectionStrings, a HubSettings section and an unrelated
-        // top-level key. The asserts below check that the merge leaves each of these as it was.
+        // top-level key. The asserts below check that the merge leaves each of these as it was,
+        // on the first run and on every later one.
         File.WriteAllText(Path.Combine(staging, "appsettings.json"),
             """{ "ConnectionStrings": { "Main": "old", "Audit": "kept" }, "HubSettings": { "Port": 5 }, "Other": 1 }""");
         File.WriteAllText(Path.Combine(staging, "motd.txt"), "shipped");
@@ -64,6 +67,30 @@
         Assert.Equal(1, (int)json["Other"]!);
         Assert.Equal("configured", File.ReadAllText(Path.Combine(staging, "motd.txt")));
 
+        // Running the installer again over the configured tree must change nothing. The merge
+        // finds its own values already in place, and the text is replaced with the same content.
+        var firstPass = Normalized(Path.Combine(staging, "appsettings.json"));
+        new PackageProfileApplier().Apply(staging, package, profile);
+        Assert.Equal(firstPass, Normalized(Path.Combine(staging, "appsettings.json")));
+        Assert.Equal("configured", File.ReadAllText(Path.Combine(staging, "motd.txt")));
+
+        // A changed profile on a later run overwrites the values it sets and keeps everything else.
+        profile.Applications["web"] = new ApplicationProfile
+        {
+            ConnectionStrings = new() { ["Main"] = "Server=db2;Database=web" },
+            LogsSettings = new LogsSettingsProfile { ["Level"] = "Warning" },
+            TextContent = "reconfigured"
+        };
+        new PackageProfileApplier().Apply(staging, package, profile);
+
+        var rerun = JsonNode.Parse(File.ReadAllText(Path.Combine(staging, "appsettings.json")))!;
+        Assert.Equal("Server=db2;Database=web", (string?)rerun["ConnectionStrings"]!["Main"]);
+        Assert.Equal("kept", (string?)rerun["ConnectionStrings"]!["Audit"]);
+        Assert.Equal("Warning", (string?)rerun["LogsSettings"]!["Level"]);
+        Assert.Equal("""{"Port":5}""", rerun["HubSettings"]!.ToJsonString());
+        Assert.Equal(1, (int)rerun["Other"]!);
+        Assert.Equal("reconfigured", File.ReadAllText(Path.Combine(staging, "motd.txt")));
+
         // With motd.txt gone, Apply is expected to fail with FileNotFoundException rather than
         // create the file.
         File.Delete(Path.Combine(staging, "motd.txt"));
@@ -87,6 +114,36 @@
         // checked separately.
         Assert.True(Directory.Exists(Path.Combine(target, "empty")));
         TestFiles.AssertSameFiles(staging, target);
+    }
+
+    [Fact]
+    public async Task FileSystem_deploy_over_an_earlier_deploy_restores_edits_and_drops_what_is_no_longer_shipped()
+    {
+        var staging = TestFiles.StagedTree();
+        var target = Directory.CreateTempSubdirectory("gbx-target-").FullName;
+        await new PackageDeployer().DeployAsync(new FileSystemDeploymentTarget(target), staging);
+
+        // Between two runs, someone edits a deployed file and drops an extra one next to it.
+        var edited = Directory.EnumerateFiles(target, "*", SearchOption.AllDirectories).First();
+        File.WriteAllText(edited, "edited on the server");
+        File.WriteAllText(Path.Combine(target, "leftover.txt"), "leftover");
+
+        await new PackageDeployer().DeployAsync(new FileSystemDeploymentTarget(target), staging);
+
+        Assert.NotEqual("edited on the server", File.ReadAllText(edited));
+        Assert.False(File.Exists(Path.Combine(target, "leftover.txt")));
+        Assert.True(Directory.Exists(Path.Combine(target, "empty")));
+        TestFiles.AssertSameFiles(staging, target);
+
+        // A later release that ships less leaves nothing of the earlier one behind, not even
+        // its empty folders.
+        var smaller = Directory.CreateTempSubdirectory("gbx-staging-").FullName;
+        File.WriteAllText(Path.Combine(smaller, "only.txt"), "only");
+
+        await new PackageDeployer().DeployAsync(new FileSystemDeploymentTarget(target), smaller);
+
+        Assert.Equal(new[] { Path.Combine(target, "only.txt") }, Directory.GetFileSystemEntries(target));
+        TestFiles.AssertSameFiles(smaller, target);
     }
 
     [Fact]
@@ -114,4 +171,9 @@
         Assert.Throws<InvalidOperationException>(() => PublishSettingsReader.ReadFtpProfile(
             """<publishData><publishProfile publishMethod="FTP" userName="u" /></publishData>"""));
     }
+
+    // Parses and re-serialises a JSON file, so that two runs are compared by content and not by
+    // how the applier indents its output.
+    private static string Normalized(string path) =>
+        JsonNode.Parse(File.ReadAllText(path))!.ToJsonString();
 }
